A text value that is too long for its field in lorrebexMsgRegExp_U18 can reach the native side with half a character at the end. The fields marshal as ANSI, so their sizes count bytes. When the code page uses two bytes for a character, the forced cut can fall between those bytes, and the reader then sees a damaged last character. Callers should be able to call TrimToFieldSizes() on a filled message before marshalling it, so that every string ends on a whole character. The layout, the field names and values that already fit must stay unchanged, and the comments should state the limit in bytes.

The class is a fixed binary record. It has sequential layout with Pack = 1 and no CharSet, so the strings marshal as ANSI and, as the class comment says, each SizeConst is also a byte count. The comment on EDW_ID, however, gives the limit as at most 127 characters. That is a true upper bound, but it only describes the real limit when every character takes one byte. In a code page with two-byte characters, the 127 positions before the terminating null are bytes, and the text runs out of room much sooner.

The damage comes from how an oversized value is shortened. The fields are plain public strings, so nothing looks at a value between the assignment and the marshalling. The marshaller then has to force the converted bytes into SizeConst bytes, including the null, and it does not look for a character boundary when it does so. If the last available byte is the first half of a two-byte character, that half stays in the buffer just before the null.

EDW_ID with its SizeConst of 128 shows this well. Take 64 characters of two bytes each, which is 128 bytes. The value is well under 127 characters, so by the present comment it looks safe. With one byte needed for the null, 127 bytes are left, which hold 63 whole characters and the first byte of the 64th. With the new method called first, the byte count of 128 exceeds the limit of 127, the prefix shrinks from 64 characters to 63, and the 126 bytes that remain fit without another cut.

FILE_NAME has the same problem at a larger size. Its SizeConst is 1024, so 512 two-byte characters need 1024 bytes while only 1023 are available, and the new method keeps 511 characters, or 1022 bytes. Single-byte text behaves as it does today: 130 such characters in EDW_ID are cut to 127 either way. The method does not try to preserve a file extension, because a name that is too long still loses its tail. It only guarantees that the remaining text is made of whole characters.

I considered turning the fields into properties whose setters do the cutting, which would protect every caller without an extra call. That is not a compatible change, though. Code that passes a field by ref would no longer compile, reflection over the fields would find different members, and because the class is Serializable, the stored field names would change as well. Enlarging SizeConst is also ruled out, since it would move every later offset in the record. An explicit method leaves the layout alone, and the price is that callers have to call it after filling the message and before marshalling it.

The method needs the size of each field, and I do not want a second list of numbers that can drift away from the attributes. It therefore goes through the public fields, skips those that are not strings, and reads SizeConst from the MarshalAs attribute. It subtracts one for the null and passes the result as the byte limit. Reflection costs a little per call, which is probably acceptable for a message that is filled once and then sent. If it ever matters, the sizes can be read once and kept.

The cutting itself measures with Encoding.Default. On .NET Framework for Windows that is the system ANSI code page, which is the one the marshaller uses for these strings. On newer runtimes Encoding.Default is UTF-8, so if the program is ever moved there, this choice has to be checked again. I shorten the prefix one character at a time and measure it, since this needs no knowledge of lead bytes and works for any code page. A value that fits is returned as it is, and a null field is left null.

Surrogate pairs need one more step. A shortened prefix can end in a high surrogate whose partner has been dropped, and that would again be half a character, this time in the string itself. The helper removes such a trailing surrogate. The result can only become shorter, so it still respects the byte limit.

The comments have to change along with the code, because the class and field descriptions are where a caller learns the limit. A test should fill EDW_ID with 64 two-byte characters under a matching code page and expect 63 after the call. It should also check that 127 single-byte characters survive unchanged, that 130 become 127, that null stays null, and that Marshal.SizeOf for the class is the same as before. The code page dependency means that the two-byte case should compute its expectation from Encoding.Default, or be skipped on machines with a single-byte code page.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace quadaLio.dataStruct
 {
     /// <summary>
     /// No CharSet is set, so the strings marshal as ANSI and each SizeConst is also a byte count,
-    /// which the offsets rely on.
+    /// which the offsets rely on. Characters that take two bytes use up a field twice as fast, so
+    /// call TrimToFieldSizes before marshalling to keep a long value from ending in half a character.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -13,8 +16,8 @@
     {
 
         /// <summary>
-        /// ByValTStr keeps the last slot for a terminating null, so at most 127 characters of this
-        /// value are written.
+        /// ByValTStr keeps the last slot for a terminating null, so at most 127 bytes of this value
+        /// are written. That is 127 characters only if each of them takes a single byte.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String EDW_ID = String.Empty ;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// FILE_NAME covers bytes 4780 to 5803, FILE_COPYRIGHT follows at 5804, and FILE_ACT at
-        /// 5808.
+        /// 5808. The last byte is kept for the terminating null, which leaves 1023 bytes for the
+        /// name.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public String FILE_NAME = String.Empty;
@@ -76,5 +80,43 @@
         
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FILE_ACT = new int();
+
+        /// <summary>
+        /// Shortens every string that is too long for its field, so that it ends on a whole
+        /// character. Call it after the fields are filled and before the message is marshalled.
+        /// </summary>
+        public void TrimToFieldSizes()
+        {
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U18).GetFields())
+            {
+                if (field.FieldType != typeof(String))
+                    continue;
+
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                String value = (String)field.GetValue(this);
+
+                // One byte of the field belongs to the terminating null.
+                if (value != null)
+                    field.SetValue(this, CutToBytes(value, marshalAs.SizeConst - 1));
+            }
+        }
+
+        private static String CutToBytes(String value, int maxBytes)
+        {
+            Encoding ansi = Encoding.Default;
+            if (ansi.GetByteCount(value) <= maxBytes)
+                return value;
+
+            char[] chars = value.ToCharArray();
+            int length = Math.Min(chars.Length, maxBytes);
+            while (length > 0 && ansi.GetByteCount(chars, 0, length) > maxBytes)
+                length--;
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (length > 0 && Char.IsHighSurrogate(chars[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
     }
 }
